The network checker always gives the connectivity check ten seconds before it reports the system as offline, and the web request to the document service host has the same fixed limit. That is too short on a slow line, where the check may still succeed, and too long for a caller that needs a quick answer. Whoever creates a checker should be able to choose the limit in milliseconds, and it should apply to both the check and the web request. A limit of zero or less should be refused at creation. Code that chooses nothing must keep ten seconds.

The limit today is a single static value, TimeoutInternetMilliseconds, set to 10000. It is read in two places: the Task.Delay that races the connectivity check, and the Timeout of the HttpWebRequest built for the document service host. Because it is static, private and readonly, every checker in the process shares it, and the constructor takes only the API wrapper and the settings. Nobody who creates a checker has any way to influence how long it waits.

The cost shows at both ends. Suppose the wrapper's indicator needs 15 seconds to say that the system is online. At present the delay finishes after 10000 milliseconds and its false becomes the result, so a working system is reported as offline. With a limit of 20000, the connectivity task finishes first and the answer is true. In the other direction, suppose the indicator hangs for 3 seconds and the caller would rather assume offline after 200 milliseconds. Today that caller waits the full 3 seconds; with a limit of 200 it gets false after roughly a fifth of a second.

I want the limit to belong to the instance, handed over at construction. A parameter on the reachability test itself would cover only the race and leave the web request on a different number, although the two are deliberately meant to share one limit. Reading it from the settings object would also be reasonable, but that means widening INetworkCheckerSettings and everything that implements it, which is far more than this need justifies. An instance field set by the constructor reaches both places with one value.

The existing two-argument constructor has to stay as it is for its users. The application start-up and several tests create the checker with just a wrapper and settings, and they should see no difference. So I keep that signature and let it forward to a second constructor with the ten-second default. I prefer this to an optional third parameter, because a real two-argument constructor also keeps already built assemblies working. The static value remains as that default, under a name that says so.

The new number needs a lower bound. Task.Delay treats -1 as an infinite wait, so that value would leave the race without any limit, and a hung indicator would then never yield an answer. Zero is useless in another way: the delay completes at once, so the result would nearly always be false whatever the network does. Other negative values are not valid delays at all, and would only surface inside the background task. I therefore refuse anything of zero or less with an ArgumentOutOfRangeException in the constructor, where the mistake is made. That calls for the System namespace import. The forwarded default of 10000 passes this check, so the old constructor cannot start throwing because of it.

One thing a shorter limit does not do is stop the connectivity check itself. As the comment beside the race says, neither delegate looks at the token, so a slow check keeps running after the timeout wins. That is already so with ten seconds and I leave it alone, but someone polling with a very short limit should know that checks can overlap. The opening comment that speaks of a fixed timeout, and the summary on the static value, both become untrue and need rewording.

A test should use a fake wrapper whose indicator blocks for a while before returning true. With a limit well below that block the result should be false, and with one well above it true; generous margins keep this from being flaky. Separately, limits of 0 and -1 should throw at construction while 1 is accepted, and the two-argument constructor should still give true for an indicator that answers true promptly.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the system is online by racing the network API wrapper's connectivity indicator
- * against a fixed timeout. The same timeout bounds a web request to the configured document
- * service host, which is routed through the wrapper's GetWebProxy.
+ * against a timeout, which is ten seconds unless the creator of the checker passes another limit.
+ * The same timeout bounds a web request to the configured document service host, which is routed
+ * through the wrapper's GetWebProxy.
  */
+using System;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -18,12 +20,32 @@
         private readonly INetworkApiWrapper _networkApiWrapper;
         private readonly INetworkCheckerSettings _networkCheckerSettings;
         /// <summary>
-        /// Ten-second limit shared by the connectivity race and the web request timeout.
+        /// Ten-second limit that applies when the creator of the checker does not pass one.
         /// </summary>
-        private static readonly int TimeoutInternetMilliseconds = 10000;
+        private static readonly int DefaultTimeoutInternetMilliseconds = 10000;
+        /// <summary>
+        /// Limit of this checker, shared by the connectivity race and the web request timeout.
+        /// </summary>
+        private readonly int _timeoutInternetMilliseconds;
 
         public NetworkChecker(INetworkApiWrapper networkApiWrapper, INetworkCheckerSettings networkCheckerSettings)
+            : this(networkApiWrapper, networkCheckerSettings, DefaultTimeoutInternetMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that waits for the given limit instead of the default ten seconds.
+        /// The limit is in milliseconds and must be greater than zero.
+        /// </summary>
+        public NetworkChecker(INetworkApiWrapper networkApiWrapper, INetworkCheckerSettings networkCheckerSettings, int timeoutInternetMilliseconds)
+        {
+            // Task.Delay takes -1 as an infinite wait, which would leave the race without a limit.
+            if (timeoutInternetMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInternetMilliseconds), timeoutInternetMilliseconds, "The timeout must be greater than zero.");
+            }
+
+            _timeoutInternetMilliseconds = timeoutInternetMilliseconds;
             _networkApiWrapper = networkApiWrapper;
             _networkCheckerSettings = networkCheckerSettings;
         }
@@ -39,7 +61,7 @@
             }, cancellationTokenSource.Token);
             // When the connectivity check takes longer than the limit, this delay finishes first
             // and its false becomes the result.
-            var taskTimeoutCheck = Task.Run(async () => { await Task.Delay(TimeoutInternetMilliseconds).ConfigureAwait(false); return false; }, cancellationTokenSource.Token);
+            var taskTimeoutCheck = Task.Run(async () => { await Task.Delay(_timeoutInternetMilliseconds).ConfigureAwait(false); return false; }, cancellationTokenSource.Token);
             var finishedTask = await Task.WhenAny(taskInternetOnlineCheck, taskTimeoutCheck);
             // Cancelling only keeps tasks from starting; neither delegate checks the token, so a
             // slow connectivity check keeps running after the timeout wins.
@@ -54,7 +76,7 @@
             // Targets the configured host, uses the shared timeout and takes the proxy that the
             // wrapper reports for the request URI.
             HttpWebRequest httpWebRequest = WebRequest.CreateHttp(_networkCheckerSettings.GarritecDocumentServiceHost);
-            httpWebRequest.Timeout = TimeoutInternetMilliseconds;
+            httpWebRequest.Timeout = _timeoutInternetMilliseconds;
             httpWebRequest.Proxy = _networkApiWrapper.GetWebProxy(httpWebRequest.RequestUri.AbsoluteUri);
             return httpWebRequest;
         }
